When a symbol is set in a radix other than 10, a signed entry such as "-1F" in hex is not converted, and a binary entry written with its usual "0b" prefix is not either. Both go to GDB as typed. A minus sign and a radix prefix should work in every radix.

SetSymbolInfo trims the entered text and hands it to Convert.ToInt64(text, radix) inside a try that swallows any exception. If the conversion fails, the raw text goes to GDB through the var-assign command. Convert.ToInt64 accepts a minus sign only in base 10, and among prefixes it knows only "0x" for base 16. So "-1F" with radix 16 throws, and GDB receives "-1F", which is not a number it can read that way. Likewise "0b101" with radix 2 throws because "b" is not a binary digit, and the text goes on untranslated. The user asked for a radix, but the value is not read in it.

I want a small private static helper that turns a whole number written in a given radix into decimal text, or returns null when the text is not one. The call site keeps its present shape: use the decimal text if there is one, otherwise send what was typed. That keeps "1.5", expressions and character literals working as today. The helper peels off one leading sign, drops a "0b"/"0B" prefix for radix 2, converts the rest with Convert.ToInt64 and negates if needed. I leave "0x" to Convert, since it already handles that for base 16. I considered pre-processing the text inline in the try block, but a named helper keeps the sign and prefix rules readable and testable.

After the sign is removed, a second sign must be refused. Otherwise "--5" in base 10 would become 5 instead of reaching GDB unchanged. An empty rest is refused before the conversion, and an overflow or an unsupported radix throws inside the helper; all come back as null, the same outcome as the swallowed exception today. For "-8000000000000000" in hex, Convert yields long.MinValue, and negating it wraps back to long.MinValue, which is the intended value. A positive value that fills all 64 bits, such as sixteen F's, still becomes "-1", exactly as it does now.

A test should pin these cases. "-1F" with radix 16 becomes "-31", where today it stays "-1F". "0b101" with radix 2 becomes "5", where today it stays "0b101". "-0x10" with radix 16 gives "-16". "42" with radix 10 is still "42", and "1.5" and "--5" come back null.

@@ -145,12 +145,9 @@
             }
 
             string text = value.Trim();
-            try
-            {
-                text = Convert.ToInt64(text, radix).ToString();
-            }
-            catch (Exception)
-            { }
+            string number = ToDecimalText(text, radix);
+            if (number != null)
+                text = number;
 
             CmdPara para = new CmdPara();
             para.Add(ParaType.PT_var, var_name).Add(ParaType.PT_str, text);
@@ -162,6 +159,34 @@
                 return (int)ErrorType.S_SymbolFail;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// A whole number written in radix, with an optional sign and, in radix 16 or 2, an
+        /// optional "0x" or "0b" prefix, as decimal text; null when text is not one.
+        /// </summary>
+        private static string ToDecimalText(string text, int radix)
+        {
+            string digits = text;
+            bool negative = false;
+            if (digits.StartsWith("-") || digits.StartsWith("+"))
+            {
+                negative = digits[0] == '-';
+                digits = digits.Substring(1);
+            }
+            if (radix == 2 && (digits.StartsWith("0b") || digits.StartsWith("0B")))
+                digits = digits.Substring(2);
+            if (digits == "" || digits.StartsWith("-") || digits.StartsWith("+"))
+                return null;
+            try
+            {
+                long number = Convert.ToInt64(digits, radix);
+                return (negative ? -number : number).ToString();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         internal List<SymbolInfo> GetLocalSymbols()
